When the area between a page's margins is shorter than one line of the printing font, or has no width at all, printing never stops. Nothing is drawn on the page, lines remain, and another page is requested, again and again. The caller gets no error, and the printer or spooler keeps receiving blank pages. Such a page setup should instead stop the print job at once with an exception. The message should name the printer, the usable size between the margins and the height a line needs, so the bad paper or margin settings can be found and fixed.

OnPrintPage converts the page's MarginBounds from hundredths of an inch to points and takes lineHeight from the Courier New font. It then prints lines while `y + lineHeight <= margins.Bottom`, starting at `margins.Top`. At the end it sets `e.HasMorePages` whenever `linesToPrint` is not empty. PrintDocument splits the text into lines, so the list is never empty when printing starts: even an empty text gives one empty line. If the margin area is shorter than one line, the loop condition is false on its first test, nothing is taken off the list, and HasMorePages is true. The next page is laid out the same way, so the job never ends. A width of zero or less is also wrong. The layout box for MeasureString then gives no width to wrap into, so it probably reports the whole line as fitting and the line is drawn far outside the margins.

Here is an example. Suppose MarginBounds is 650 wide and 10 high in hundredths of an inch, as happens when the top and bottom margins nearly meet. That gives a margin area of 468 by 7.2 points. A 10-point Courier New line needs a little more than 10 points, so under the present lines page after page comes out blank and Print() never returns. With the check in place, OnPrintPage throws an InvalidOperationException on the first page. The message reads roughly: Printer "X" leaves 468 x 7.2 points between the margins, too small for one line of Courier New about 10 points high. With ordinary margins, for example 650 by 900 hundredths, the area is 468 by 648 points. The check passes and everything prints exactly as before.

The test I add matches the loop's own condition. At `y = margins.Top`, the loop can run only if `lineHeight <= margins.Height`. So `margins.Height < lineHeight` is exactly the case where a page can never print anything, and the check cannot reject a page the loop could have used. I add `margins.Width <= 0` next to it because the wrapping logic also depends on a positive width. The check sits right after lineHeight is computed, before any drawing, so no partial page is produced before the error.

I throw an exception rather than quietly ending the job with HasMorePages set to false. Ending quietly would drop the whole text without telling the caller, and MyPrinter, which calls PrintDocument, would think the print had worked. Clamping or shrinking the font is the wrong fix too: PCPrint's job is to print the text as given, and a page this small is a setup mistake. An exception raised in OnPrintPage propagates out of Print(), so the caller of PrintDocument sees it directly. InvalidOperationException fits because the arguments themselves are fine; the state of the printer settings is what fails. That type needs `using System;`, so I add the import.

The message names PrinterSettings.PrinterName, which PrintDocument has just set. It also gives the margin width and height and the font name and line height, rounded to one decimal so the numbers are readable. These are the values someone needs to see why a line does not fit. I also update the class summary and the doc comments of PrintDocument and OnPrintPage. They now say a page that cannot hold one line stops the job, and the public method carries an exception tag so callers know what can come out of it.

Edge cases are limited. An empty text still yields one empty line, so a too-small page throws there as well, where before it would loop forever. The list is left as it was when the exception is thrown, but PrintDocument replaces `linesToPrint` on every call, so a PCPrint instance that MyPrinter reuses starts clean next time. Lines with no characters fitted, and all the wrapping behaviour, are unchanged.

A test through the subclass that prints onto bitmaps should call OnPrintPage with PrintPageEventArgs whose MarginBounds is shorter than one line. It should assert that an InvalidOperationException is thrown and that its message contains the printer name. A second case with normal margins should confirm that the lines still print and HasMorePages behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Class <c>PCPrint</c> prints a text on a named printer, line by line,
     /// wrapping lines wider than the margins and using as many pages as the
-    /// text needs.
+    /// text needs. A page whose margins cannot hold one whole line stops the
+    /// printing with an exception instead of asking for blank pages without end.
     /// </summary>
     public class PCPrint : PrintDocument
     {
@@ -17,6 +19,10 @@
         /// <summary>
         /// Method <c>PrintDocument</c> prints text on the printer printerName.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the area between the page margins of the printer is too
+        /// small to hold a single line of text.
+        /// </exception>
         public void PrintDocument(string text, string printerName)
         {
             linesToPrint = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
@@ -27,7 +33,8 @@
         /// <summary>
         /// Each page takes the lines that fit between its margins. Of a line
         /// wider than the margins, the part that fits is printed and the rest
-        /// is printed on the next line.
+        /// is printed on the next line. A page that cannot hold one line throws
+        /// an InvalidOperationException, since no page would ever hold it.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -37,6 +44,13 @@
             e.Graphics.PageUnit = GraphicsUnit.Point;
             RectangleF margins = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
             float lineHeight = printFont.GetHeight(e.Graphics);
+            if (margins.Width <= 0 || margins.Height < lineHeight)
+            {
+                // Nothing could be printed on this page, and every next page would be the same.
+                throw new InvalidOperationException(string.Format(
+                    "Printer \"{0}\" leaves {1:0.#} x {2:0.#} points between the margins, too small for one line of {3} {4:0.#} points high.",
+                    PrinterSettings.PrinterName, margins.Width, margins.Height, printFont.Name, lineHeight));
+            }
             // Room for one and a half lines, of which LineLimit lays out only the whole one.
             SizeF oneLine = new SizeF(margins.Width, lineHeight * 1.5f);
             StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
